When a player switches balls faster than the materials load, the mannequin can end up with an empty ball, or with a ghost ball and an OnBallLoad event that belong to an earlier choice. The ball applied last should win, whatever order loads finish in, including when the player goes back to the ball just left. A load that has been overtaken, or whose ball was removed meanwhile, must change no renderer and raise no OnBallLoad, though pLoadedBall should still turn true. Every replaced ball should be released, even after a failed load, and removing a ball that holds no renderer should be harmless.

The trouble starts from the fact that every ball works on the same renderers, while each BallData only knows about itself and the ball it was applied over. Apply takes Mannequin.Instance._BallRenderer, stores it in modifiedComponent and calls Load, which is asynchronous. When COMPLETE arrives, the callback removes oldBall if there is one and it is not this ball, and then carries on with the new material. Nothing in between asks whether this ball is still the one the player wants.

The simplest failing case needs no unusual timing. Ball X is shown, the player applies A with X as the old ball, then goes straight back and applies X with A as the old ball. Now A.oldBall is X and X.oldBall is A. If A finishes first, its callback calls X.Remove(), which empties the renderer and sets X.modifiedComponent to null. Then X finishes, calls A.Remove(), which empties the shared renderer again, and X no longer has a renderer to put its own material on. The main ball is left with zero materials although X is the current choice.

The second case needs loads to finish out of order. X is shown, A is applied over X, then B over A. If B finishes first, it removes A and shows itself. When A finishes later, A.oldBall is still X, so A calls X.Remove(). X still holds the shared renderer, so the materials B has just set are wiped. According to the file's own header the callback also paints the ghost ball and raises OnBallLoad, so both of those now describe A.

There is a quieter gap as well. If A fails to load, it keeps X in oldBall and X stays on screen, which is sensible. But when B is then applied over A, B only knows about A. X.Remove() is never called on that path, so X keeps its material reference and its loaded flag.

All three come from storing the handover in a private link between two instances. The question "who owns the renderers" has a single answer for the whole mannequin, so I want to keep it in one place. I add a static mLatestBall for the ball applied last, and a static list, mReplacedBalls, for balls that are waiting to be released once a newer material arrives. Each ball also gets a flag, mLoadAbandoned, that says its outstanding load no longer counts.

I considered keeping oldBall and walking the chain from ball to ball. That fixes X, A, B, but it breaks down when an instance is applied twice, because the second Apply overwrites the link it already held and the earlier ball drops out. Balls are probably reused this way: the catalogue adds one BallData per item, so going back to a ball most likely means applying the same instance again. A shared list has no such hole. A ball can even be in it twice without harm, as long as a second Remove does nothing.

I also considered numbering every request and comparing the number in the callback. That would need the number carried through the resource manager or a closure around OnBallLoaded. It gains nothing here, since two loads of the same instance use the same path, and it does not matter which of them fills the renderer. A flag on the ball is enough.

The flag has to be cleared in Load and not only in Apply. Load is public, and a caller might start it without Apply. Such a load never becomes mLatestBall, so it must not release the waiting balls, but it should otherwise go through as it does now. That is why the callback checks two things: it stops if mLoadAbandoned is set, and it releases replaced balls only if mLatestBall is this ball. Setting both fields before the resource manager is called also keeps things right if it ever answers immediately.

Running the first example through the new code: applying A marks X as abandoned and leaves X in the list; applying X marks A as abandoned, clears the flag on X in Load, and the list is X, A. A completes, sees its flag, sets mLoadedBall and returns. X completes, skips itself in the list, removes A, clears the list and goes on to show its material with its renderer still in place. In the second example the list is X, A when B completes; both are removed before B is shown, and the late A touches nothing.

An abandoned load still sets mLoadedBall. The flag already means that the request has finished and not that something is shown, and code that polls pLoadedBall on an overtaken ball would otherwise wait for ever. What does change for listeners is OnBallLoad: it no longer fires for a load that was given up. The comment above the event promises every completed load, so that wording has to change too.

Remove needs to count as giving up a load. Today a ball removed while loading comes back through the callback, without its main renderer but with the rest of the success path. Now Remove sets the flag, and it clears mLatestBall only if this ball holds it. That condition matters: a replaced ball can be removed while its successor is still loading, and that must not cancel the successor.

Unload currently assumes that modifiedComponent is set. With a shared list this no longer holds, because a caller may remove a ball by hand before the list gets to it, or the ball may be listed twice. The renderer may also have been destroyed with its scene, since static fields outlive it, and Unity's comparison with null covers that case. So Unload empties the renderer only if there is one, and clears the material and the flag either way. As a side effect, a second Remove stops throwing.

Failure keeps its visible result. The error path does not release anything, so the earlier ball stays on the renderer and stays in the list. The next ball that loads successfully then releases both the failed one and the one that was still showing, which closes the third gap.

Tests should pin down the order of completion, with a resource manager that lets the test decide when each callback fires. The cases I want are X, A, X with A finishing first; X, A, B with B finishing first; a failed A followed by a good B, checking that pLoadedBall on X turns false; and Remove during a load, checking that no renderer is painted and that OnBallLoad stays silent while pLoadedBall still turns true. A bare Load of another ball during an Apply should leave the waiting balls alone.

@@ -1,9 +1,10 @@
 /*
  * Describes a ball article that is read from XML or built from a web-service item, and equips it
  * by loading its material asynchronously. Apply picks the mannequin's ball renderer and calls
- * Load. The load callback then removes any previous ball, puts the loaded material on both the
- * ball and ghost-ball renderers, sets the loaded flag and raises OnBallLoad. Remove reverses this
- * by emptying the renderer's materials and dropping the renderer.
+ * Load. The load callback then removes the balls this one replaces, puts the loaded material on
+ * both the ball and ghost-ball renderers, sets the loaded flag and raises OnBallLoad. When another
+ * ball was applied or this one was removed in the meantime, the callback only sets the flag. Remove
+ * empties the renderer's materials, drops the renderer and gives up a load still under way.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// The event is static, so handlers hear about every ball's completed load and get the same
-    /// array that was set on the renderers.
+    /// The event is static, so handlers hear about any ball whose material is put to use and get
+    /// the same array that was set on the renderers. A load that was given up raises nothing.
     /// </summary>
     public static event Action<Material[]> OnBallLoad;
 
@@ -109,7 +110,22 @@
     private MeshRenderer modifiedComponent;
 
     private const string mBallsAssetBundleName = "balls/";
-    private BallData oldBall;
+
+    /// <summary>
+    /// The ball applied last, whichever instance that is. All balls share the mannequin's
+    /// renderers, so an earlier ball must not touch them once a newer one was applied.
+    /// </summary>
+    private static BallData mLatestBall;
+
+    /// <summary>
+    /// Balls handed to Apply as the previous ball, waiting for a newer material to arrive.
+    /// </summary>
+    private static readonly List<BallData> mReplacedBalls = new List<BallData>();
+
+    /// <summary>
+    /// True once a newer ball was applied or this one was removed. Load clears it.
+    /// </summary>
+    private bool mLoadAbandoned;
 
     private bool mLoadedBall;
     public bool pLoadedBall
@@ -118,12 +134,17 @@
     }
 
     /// <summary>
-    /// The previous ball is kept until the new material arrives, so it stays visible in the
-    /// meantime. The method returns this so callers can store it as the new current ball.
+    /// The previous ball is kept until a newer material arrives, so it stays visible in the
+    /// meantime, also when this ball fails to load or is itself replaced before it is ready.
+    /// The method returns this so callers can store it as the new current ball.
     /// </summary>
     public BallData Apply(BallData OldBall)
     {
-        oldBall = OldBall;
+        if (OldBall != null)
+        {
+            mReplacedBalls.Add(OldBall);
+        }
+
         Apply();
 
         return this;
@@ -132,17 +153,30 @@
     public override void Apply()
     {
         modifiedComponent = Mannequin.Instance._BallRenderer;
+        BecomeLatestBall();
         Load();
     }
 
+    /// <summary>
+    /// A load that is still under way is given up, so it cannot bring the ball back later.
+    /// </summary>
     public override void Remove()
     {
         Unload();
         modifiedComponent = null;
+        mLoadAbandoned = true;
+
+        // A replaced ball may be removed while its successor loads; that must not affect the
+        // successor.
+        if (mLatestBall == this)
+        {
+            mLatestBall = null;
+        }
     }
 
     public override void Load()
     {
+        mLoadAbandoned = false;
 
         string resourcePath = this.maleAssetPath;
 
@@ -155,12 +189,18 @@
     {
         if (inEvent == SelneRa.ResourceEvent.COMPLETE)
         {
-            // This is skipped when the same ball is re-applied, because removing it would clear
-            // its own renderer.
-            if (oldBall != null && oldBall != this)
-            {
-                oldBall.Remove();
-                oldBall = null;
+            if (mLoadAbandoned)
+            {
+                // The renderers are no longer this ball's to change, but the request has finished,
+                // so anyone waiting for pLoadedBall can go on.
+                mLoadedBall = true;
+                return;
+            }
+
+            // A Load without Apply replaces no ball, so it leaves the waiting ones alone.
+            if (mLatestBall == this)
+            {
+                ReleaseReplacedBalls();
             }
 
             material = AssetBundleShaderFix.FixShader((Material)inObject);
@@ -193,11 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the ball that may use the renderers and gives up the load of the one before it.
+    /// </summary>
+    private void BecomeLatestBall()
+    {
+        if (mLatestBall != null && mLatestBall != this)
+        {
+            mLatestBall.mLoadAbandoned = true;
+        }
+
+        mLatestBall = this;
+    }
+
+    /// <summary>
+    /// Removes every ball that was replaced since a material last arrived. This ball is skipped
+    /// when it is among them, because removing it would drop its own renderer.
+    /// </summary>
+    private void ReleaseReplacedBalls()
+    {
+        foreach (BallData replacedBall in mReplacedBalls)
+        {
+            if (replacedBall != this)
+            {
+                replacedBall.Remove();
+            }
+        }
+
+        mReplacedBalls.Clear();
+    }
+
     public override void Unload()
     {
-        // This expects the renderer that Apply set; Remove calls Unload before it nulls that
-        // renderer.
-        modifiedComponent.materials = new Material[0];
+        // The renderer is missing when the ball was already removed, which can happen to a ball
+        // that still waits in mReplacedBalls.
+        if (modifiedComponent != null)
+        {
+            modifiedComponent.materials = new Material[0];
+        }
 
         material = null;
         mLoadedBall = false;
